The list of links comes back in whatever order the operating system lists the folder's files, so the links form can show them in a shuffled or unstable order. Once numbering passes three digits, even name order breaks: link 1000 lands before link 999. Links should come back ordered by their link number, with odd-named files kept after the numbered ones.

`getAllLinks` calls `parent_di.GetFiles("*.xml")` and keeps every name that starts with `tdcsLinks_` and ends with `.xml`. It builds a `LinkData` for each one in the order the array arrives. `GetFiles` promises no order. On many file systems it probably comes back in name order, which is close to right only while every number has exactly three digits. The main form walks this list with `foreach (LinkData link in new LinkFiles().getAllLinks())`, so whatever order comes back is the order the user sees.

The number is already encoded in the name. `getNextLinkFileFullPath` pulls it out with `name.Substring(10, name.Length - 14)` and parses it. I sort the matching names by that number before building the `LinkData` objects. Sorting the names first, rather than the finished `LinkData` objects, means the order does not depend on anything `LinkData` exposes. A plain `Sort()` on the names is simpler, but it compares by culture and gives the 999/1000 problem. So I use a small comparer that sorts by number and breaks ties by ordinal name, which keeps the result deterministic. A keyed `Array.Sort` is not stable, so it would leave tied names in arbitrary order.

The number parsing goes into its own static helper that uses the same substring. Here it uses `Convert.ToInt32`, so a number above 32767 still sorts correctly instead of collapsing. Anything that does not parse gets `int.MaxValue`, which puts those files after all numbered links, in name order among themselves. I leave `getNextLinkFileFullPath` untouched. It keeps its own `Convert.ToInt16` parsing and its logging of each name, so the next number it hands out and what it writes to `numFile.txt` stay the same. Sorting only reorders the result. The same files still produce the same `LinkData` objects, and the return type stays an `ArrayList`.

Edge cases: the shortest name that passes the filter, `tdcsLinks_.xml`, is 14 characters long. The substring is then empty, the parse fails, and the file sorts last rather than throwing. `tdcsLinks_abc.xml` behaves the same way. If `tdcsLinks_7.xml` and `tdcsLinks_007.xml` both exist, both parse to 7, and the ordinal tie-break puts `tdcsLinks_007.xml` first every time.

Example: given `tdcsLinks_1000.xml`, `tdcsLinks_999.xml`, `tdcsLinks_abc.xml` and `tdcsLinks_002.xml`, today's order is whatever the directory listing gives. With name ordering that would be 002, 1000, 999, abc. With the comparer the result is always 002, 999, 1000, abc. A test should create these files in a fresh `LinkFiles` folder in deliberately scrambled creation order and check the paths of the returned links in sequence. It should include the tied 7/007 pair. It should also check that a later `getNextLinkFileFullPath` still yields the same name as before.

@@ -44,7 +44,7 @@
 		{			
 			tdcslog.print("-------------------------------------");
 			FileInfo[] f = parent_di.GetFiles("*.xml");
-			ArrayList retVal = new ArrayList();
+			ArrayList names = new ArrayList();
 			foreach (FileInfo fi in f)
 			{
 				string name = fi.Name;
@@ -52,8 +52,16 @@
 				// here.
 				if (name.StartsWith("tdcsLinks_") && name.EndsWith(".xml"))
 				{
-					retVal.Add(new LinkData(parentPath + Path.DirectorySeparatorChar + name, CLogger));
-				}
+					names.Add(name);
+				}
+			}
+			// GetFiles gives no guaranteed order, so the links are ordered by their number
+			// (then by name) to keep the list stable, e.g. 999 before 1000.
+			names.Sort(new LinkNameComparer());
+			ArrayList retVal = new ArrayList();
+			foreach (string name in names)
+			{
+				retVal.Add(new LinkData(parentPath + Path.DirectorySeparatorChar + name, CLogger));
 			}
 			return (retVal);
 		}
@@ -166,5 +174,42 @@
 			return (parentPath + Path.DirectorySeparatorChar + "tdcsLinks_" + result + fileMaxNum.ToString() + ".xml");
 		}
 
+		/// <summary>
+		/// Pulls the number out of a tdcsLinks_xxx.xml name for ordering.
+		/// Names whose number part does not parse get int.MaxValue, so they
+		/// sort after every numbered link.
+		/// </summary>
+		private static int getLinkNumber(string name)
+		{
+			string numName = name.Substring(10, name.Length - 14);// 4 is length of ".xml"
+			try
+			{
+				return (Convert.ToInt32(numName));
+			}
+			catch
+			{
+				return (int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Orders link file names by their number, then by name when the
+		/// numbers are equal.
+		/// </summary>
+		private class LinkNameComparer : IComparer
+		{
+			public int Compare(object a, object b)
+			{
+				string nameA = (string)a;
+				string nameB = (string)b;
+				int result = getLinkNumber(nameA).CompareTo(getLinkNumber(nameB));
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(nameA, nameB);
+				}
+				return (result);
+			}
+		}
+
 	}///LinkFiles 
 }
